Head names that a person types are only accepted when they match a catalogue id letter for letter, give or take case and outer spaces. "Top Hat", "band-aid" or "moustache" is refused as a self-pick, and in the config it is silently ignored, so the host keeps the built-in head and a per-player entry has no effect. Please accept spaces, hyphens, underscores and apostrophes inside a name, plus a modest set of common other names, in self-picks and all three config values. Unrecognised text must still be refused, and what is read off the wire must not change.

The catalogue ids are run together in lower case, such as tophat, bandaid and mustache, and that is a fine shape for a key but a poor one for a person to guess. The known-id lookup is documented as exact and case-sensitive, and the only softening in front of it is Normalize, which trims the ends and lowercases. Anything inside the name that differs from the id makes the whole name unknown.

Two entry points take text that somebody has probably typed. TryParseOwnPick runs its input through Normalize, and its summary says anything that is neither empty nor a known id is refused as not a head. FromConfig does the same for the host and moderator heads, and hands each override value to SetOverride.

The config side is the more awkward of the two because it fails quietly. SetHostHead refuses unknown ids, so a bad value leaves halo in place, and the moderator head likewise keeps horns. The return value of SetOverride is deliberately ignored. A host who writes a reasonable name sees the wrong head and gets no hint why.

Take "Top Hat" as the host value. At present Normalize gives "top hat", which is not an id, so the set keeps halo. With the new reading, the same normalized text is tried first and fails, then the inner space is dropped, "tophat" is found in the catalogue, and SetHostHead receives an id it accepts.

Take " Moustache " as a self-pick. At present it becomes "moustache" and is refused. Under the new reading dropping filler characters changes nothing, since there are none, so the bare text is looked up among the alternative spellings and comes back as "mustache", which is then held like any other pick. "3-D" goes through both steps: the hyphen goes, and "3d" leads to threed.

The tempting shortcut is to put this into Normalize itself. I don't want that, because Normalize is shared: values in both the config and the wire form pass through it, and the avatar slot code calls it for nose ids too. Changing it would alter how received payloads are read, where an unknown id is meant to become the default head. Two peers on different builds could then show different heads for the same text. A separate step used only for typed text keeps that boundary clean.

Adding the alternative names to Ids would be worse. Ids is what the picker offers and what IsKnown accepts, so "moustache" would turn into a second head with its own button and could travel to other players as an id. The other names have to be a way into the catalogue, never members of it.

So I want one helper, ReadTypedId, that returns a shipped id when it recognises the text and otherwise returns the normalized text untouched. That second half matters. The callers already have rules for unknown text, and giving them the same text they get today means those refusals keep working with no second failure path. It also means a name that is already an exact id returns at the first check, so nothing accepted today can resolve differently.

Punctuation-only input needs care. A self-pick of "-" normalizes to a non-empty string and is refused today, while an empty one clears the pick. If the helper returned the stripped text, "-" would become empty and silently clear somebody's head. Returning the normalized value on failure keeps "-" as "-", so it is still refused, and only truly empty or whitespace input clears.

The table of other names is keyed by id, with its spellings beside it, which reads well and is easy to extend. I turn it into a dictionary once at start-up. The builder skips a row whose id is not in the catalogue and a spelling that is itself a shipped id, so a careless row cannot redirect a real head. It also passes each spelling through the same stripping as the input, so a row written with a hyphen still matches. If two rows claim the same spelling, the first one keeps it.

Static fields initialise in declaration order, and the builder asks IsKnown, which relies on Known. The dictionary therefore has to sit below both Known and the table. I'll say so in the comments, since getting that order wrong would break type initialisation in a way that is hard to trace.

I'm keeping the list conservative: fuller forms such as "santa hat" and "googly eyes", regional spellings, and a few plain synonyms such as "sunglasses" for shades. I avoid names that could fairly mean several heads, because a wrong guess is worse than a refusal. Fuzzy matching by edit distance has that same flaw, and with ids as short as cap and cat it would guess badly.

There is one visible consequence for existing setups. A config entry that has been ignored so far, say an override ending in "band-aid", starts to take effect. That is the purpose, but if the same player is listed twice, a later entry that used to be dropped can now replace the earlier one. Saved text stays in the existing form, because the set only ever keeps shipped ids; when the overrides are written back for the lobby, they come out as ids and not as typed. Any caller of TryParseOwnPick likewise gets a catalogue id or null, never the spelling.

Tests should pin the accepted forms through both entry points: "Top Hat", "band-aid", "chef's hat" and "moustache" as self-picks, and the same kinds of value for the host, the moderator and an override. They should also pin that "-" is refused while whitespace clears, that a nonsense host value still leaves halo, and that every id in Ids reads back as itself. A last check should feed "host=top hat" to FromWire and expect the default head, so that the leniency never leaks into the wire reader.

@@ -6,7 +6,9 @@
  * which trims keys and normalizes values. Wire readers are lenient: malformed pairs are skipped,
  * and an unknown id becomes the default head instead of failing the payload. Writers sort their
  * entries and cap them, so equal state gives equal text. Signature Steam ids win in both
- * resolvers.
+ * resolvers. Text a person types, meaning a self-pick or a config value, goes through ReadTypedId
+ * first, which also accepts spaced or hyphenated ids and the spellings in SpellingTable; the wire
+ * readers do not, and only shipped ids are ever stored or written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,6 +56,12 @@
         private const char ConfigPairSeparator = ',';
 
         private const char ConfigKeySeparator = ':';
+
+        /// <summary>
+        /// Characters people put inside a head name that no shipped id contains; ReadTypedId drops
+        /// them, so "Top Hat", "top-hat" and "top_hat" all read as "tophat".
+        /// </summary>
+        private const string SpellingFillers = " -_'";
 
         /// <summary>
         /// Display order comes from PickerGroupTable, not from this declaration; Other is appended
@@ -214,6 +222,54 @@
         private static readonly System.Collections.Generic.HashSet<string> Known =
             new System.Collections.Generic.HashSet<string>(Ids, System.StringComparer.Ordinal);
 
+        /// <summary>Other names people type for a shipped id. These only lead to an id: they are never
+        /// offered by the picker, stored, or written to the wire or the config.</summary>
+        private static readonly (string Id, string[] Spellings)[] SpellingTable =
+        {
+            ("headset", new[] { "headphones" }),
+            ("propeller", new[] { "propellerhat", "propellercap", "propellerbeanie" }),
+            ("mohawk", new[] { "mohican" }),
+            ("antenna", new[] { "antennae", "antennas" }),
+            ("chef", new[] { "chefhat", "chefshat" }),
+            ("cowboy", new[] { "cowboyhat" }),
+            ("viking", new[] { "vikinghelmet" }),
+            ("witch", new[] { "witchhat", "witchshat" }),
+            ("santa", new[] { "santahat", "santashat" }),
+            ("gradcap", new[] { "graduationcap", "mortarboard" }),
+            ("astronaut", new[] { "astronauthelmet", "spacehelmet" }),
+            ("jester", new[] { "jesterhat", "jestershat" }),
+            ("wizard", new[] { "wizardhat", "wizardshat" }),
+            ("knight", new[] { "knighthelmet", "knightshelmet" }),
+            ("cone", new[] { "trafficcone" }),
+            ("cap", new[] { "baseballcap" }),
+            ("bucket", new[] { "buckethat" }),
+            ("shades", new[] { "sunglasses" }),
+            ("glasses", new[] { "spectacles", "specs" }),
+            ("threed", new[] { "3d", "3dglasses" }),
+            ("mustache", new[] { "moustache" }),
+            ("handlebar", new[] { "handlebarmustache", "handlebarmoustache" }),
+            ("walrus", new[] { "walrusmustache", "walrusmoustache" }),
+            ("pencil", new[] { "pencilmustache", "pencilmoustache" }),
+            ("muttonchops", new[] { "sideburns" }),
+            ("shiner", new[] { "blackeye" }),
+            ("bandaid", new[] { "plaster" }),
+            ("septum", new[] { "nosering" }),
+            ("hearts", new[] { "hearteyes" }),
+            ("stars", new[] { "stareyes" }),
+            ("dollar", new[] { "dollareyes" }),
+            ("googly", new[] { "googlyeyes" }),
+            ("button", new[] { "buttoneyes" }),
+            ("question", new[] { "questionmark" }),
+            ("bucktooth", new[] { "buckteeth" }),
+            ("pacifier", new[] { "dummy" }),
+        };
+
+        /// <summary>
+        /// SpellingTable turned round for lookup. BuildSpellings reads both Known and SpellingTable,
+        /// so this field must stay below the two of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpellingToId = BuildSpellings();
+
         /// <summary>Steam ids that always wear a head, no host picking required. These take precedence
         /// over the host's own entries.</summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string>
@@ -260,6 +316,69 @@
             // Null becomes the empty string, so " Halo " and "halo" compare equal afterwards while
             // null reads as empty.
             return (id ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Reads a head name a person typed: the shipped id it stands for, or the normalized text
+        /// unchanged when it stands for none. Not for wire values, which must name an id exactly.</summary>
+        private static string ReadTypedId(string raw)
+        {
+            string value = Normalize(raw);
+            // An exact id always means itself, whatever the spelling table says.
+            if (IsKnown(value))
+            {
+                return value;
+            }
+
+            string bare = StripFillers(value);
+            if (IsKnown(bare))
+            {
+                return bare;
+            }
+
+            // Falling back to value rather than bare keeps "-" from turning into the empty string,
+            // which a self-pick would read as clearing the head.
+            return SpellingToId.TryGetValue(bare, out string id) ? id : value;
+        }
+
+        private static string StripFillers(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (SpellingFillers.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static Dictionary<string, string> BuildSpellings()
+        {
+            var map = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach ((string id, string[] spellings) in SpellingTable)
+            {
+                // A row for an id that is not shipped is skipped, so a spelling never leads outside
+                // the catalogue.
+                if (!IsKnown(id))
+                {
+                    continue;
+                }
+
+                foreach (string spelling in spellings)
+                {
+                    // Stripped like the typed text, so a row written with a hyphen still matches. A
+                    // shipped id is never redirected, and the first row to claim a spelling keeps it.
+                    string key = StripFillers(Normalize(spelling));
+                    if (!IsKnown(key) && !map.ContainsKey(key))
+                    {
+                        map.Add(key, id);
+                    }
+                }
+            }
+
+            return map;
         }
 
         /// <summary>The head a player wears: a signature head, else (once the state is advertised, or on the
@@ -331,12 +450,12 @@
             return HeadLook.Whole(set.Resolve(steamId, role, ownPick));
         }
 
-        /// <summary>Parses a self-pick: empty clears the actor's pick, a known id holds it, anything else
-        /// is refused as not a head.</summary>
+        /// <summary>Parses a self-pick: empty clears the actor's pick, a known id or an accepted spelling
+        /// of one holds that id, anything else is refused as not a head.</summary>
         internal static bool TryParseOwnPick(string raw, out string id)
         {
             id = null;
-            string value = Normalize(raw);
+            string value = ReadTypedId(raw);
             // Empty or whitespace input succeeds with id left null, which callers read as clearing
             // the pick; " CAT " normalizes to "cat" and is held.
             if (value.Length == 0)
@@ -394,15 +513,18 @@
             HeadStyleSet set = new HeadStyleSet();
             // SetHostHead refuses unknown ids, so a bad config value leaves the built-in "halo" in
             // place; the moderator head likewise keeps "horns".
-            set.SetHostHead(Normalize(hostHead));
-            set.SetModeratorHead(Normalize(moderatorHead));
+            // ReadTypedId lets "Top Hat" through as "tophat" and leaves unknown text to be refused.
+            set.SetHostHead(ReadTypedId(hostHead));
+            set.SetModeratorHead(ReadTypedId(moderatorHead));
 
             // An unknown id is dropped by SetOverride, so a bad entry does not wipe the rest.
             foreach ((string steamId, string id) in ParseEntries(overridesCsv, ConfigPairSeparator, ConfigKeySeparator))
             {
                 // SetOverride also refuses keys SteamIdText.IsWellFormed rejects and new keys past
                 // the cap, and its return value is not needed here.
-                set.SetOverride(steamId, id);
+                // The value is read as typed text here, because ParseEntries also serves the wire
+                // readers and must stay exact.
+                set.SetOverride(steamId, ReadTypedId(id));
             }
 
             return set;
